The connection string read from Config.xml carries only server, database, user and password, so every branch runs with the SQL client's default connect timeout, pool limit and application name. A shop on a slow link cannot shorten or lengthen the wait, and its sessions look like everyone else's on the server.

Let Config.xml optionally hold plain-text ConnectTimeout (seconds), MaxPoolSize and ApplicationName entries under BwVipServer, and have connections honour them. The password-masked log lines should show them. An unusable value should be reported in the log and ignored. Installations without these entries must get exactly today's connection string.

ReadXml builds the connection string with a single string.Format over four values: server, database, uid and pwd. Nothing else can get into it by design, so everything the SQL client lets an installation tune stays at the client's defaults. That is the gap: the connect timeout, the pool ceiling and the application name are decisions for a site, and Config.xml has no place for them.

The timeout matters most. The client's default is 15 seconds, which is a long pause at a counter when the server is down, and may be too short on a poor link. The application name is useful from the other end, because someone looking at sessions on the server can then tell one installation from another. The pool limit completes the set, since a small server shared by many machines may want a ceiling lower than the default of 100.

DbHelperSQL hands ConnectionString both to a SqlConnection and to a SqlConnectionStringBuilder. Both understand the standard keywords, so putting the settings into the string reaches those users without touching them. The alternative, separate properties that callers apply to each connection, would need work in every place that opens one, and a connect timeout cannot be set on a SqlConnection object except through its string anyway.

Where the settings go inside the string is not arbitrary. HidePassword cuts everything from ";pwd=" onward, so anything placed after the password vanishes from the log. If I simply append to the finished string, the connection works but the log never shows which timeout is in force. I therefore put the optional part between uid and pwd, and leave the masking code as it is. A short comment in HidePassword records why the order matters, so that nobody later moves the settings to the end.

To do that, I start a StringBuilder with the server, database and uid segments, let a helper append whatever is configured, and finish with ";pwd=" and the password. Take a server of a, a database of d, a user of b and a password of x. The present line gives "server=a;database=d;uid=b;pwd=x". With no optional entries the new lines give the same text, character for character, which is what existing installations need.

Now suppose Config.xml also has ConnectTimeout set to 5 and ApplicationName set to Front Desk. Today those entries are simply never read, and the string is the one above. With the new lines it becomes server=a;database=d;uid=b;connect timeout=5;application name="Front Desk";pwd=x, and the log line written just after it shows everything up to the password followed by the mask.

The quotes in that example come from DbConnectionStringBuilder.AppendKeyValuePair, which I use rather than joining strings by hand. An application name is free text, and one containing a semicolon or an equals sign would otherwise break the string apart or introduce a stray keyword. The method also supplies the separating semicolon when the builder already holds text. It lives in System.Data.Common, which belongs to the same framework library as the SqlConnection that DbHelperSQL already uses, so it should need no new reference.

If an application name happened to contain the text ";pwd=", HidePassword would find that occurrence first and cut the log line earlier. The result is a shorter log line with the real password still hidden, so I accept it.

The numbers need checking before they go in. A connection string with "max pool size=0" or a non-numeric timeout makes the client throw when the connection is created, so a typo in an optional entry would take down all database access. I parse with NumberStyles.None and the invariant culture, so only plain digits pass, and require at least 1. A value such as abc, -5 or 0 is logged as an error with its entry name and then left out, and the connection falls back to the client's default for that keyword.

Rejecting 0 for the timeout is a deliberate choice, because the client does accept it. There it means waiting without limit, which is hardly what someone shortening a wait expects. Anyone who really wants a long wait can write a large number. For the application name the client's limit is 128 characters, and a longer one is logged and ignored in the same way instead of being cut silently.

Reading an absent entry needs care. I expect XMLProcess.Read to return null or an empty string for a node that does not exist, but that still has to be checked. ReadXml's own catch block only logs and lets the empty temp go back, so if Read throws instead, every installation without the new entries would lose its connection string. The optional read therefore has its own try block, which notes the failure at Info level and treats the entry as not configured.

These entries are plain text, unlike the uid and pwd reads, which go through DEncrypt.Decrypt. A timeout or a label is nothing to hide, and whoever maintains a site should be able to change it in a text editor. Since the four encrypted entries are read first, a failure there still leaves temp empty, and the existing rule of caching nothing and trying again holds. I reword that comment slightly, because temp is now assigned after the settings are gathered and not at a format step.

As the field's comment says, ReadXml runs only while the stored string is empty. So a changed timeout takes effect when the program next starts, just as a changed server name does. I state that in the documentation of ConnectionString next to the three entry names, as that is where someone setting them up will look. Reloading while running is a separate question and I leave it alone.

A test should first pin down that a configuration with only the four existing entries produces the exact old string. Next come each setting alone and all three together, with the resulting text parsed by SqlConnectionStringBuilder and its ConnectTimeout, MaxPoolSize and ApplicationName compared. Then the bad values: abc, 0 and -5 for the numbers, and a 129-character name, each leaving its keyword out while the others stay. Finally, a name containing a semicolon should survive the round trip through the builder unchanged.

@@ -1,12 +1,15 @@
 /*
  * Supplies settings from Config.xml, cached after their first non-empty read: a connection string
- * built from four decrypted entries, an API key, a log setting, and the local branch number
+ * built from four decrypted entries and up to three optional plain-text ones (connect timeout,
+ * pool limit, application name), an API key, a log setting, and the local branch number
  * queried through DbHelperSQL. Each property reads its source only while its backing field is null
  * or empty, so an empty result is retried on the next access. Connection strings are logged only
  * after HidePassword strips the password. The class also offers a character-wise password
  * transform and an MD5 hex digest helper.
  */
 using System;
+using System.Data.Common;
+using System.Globalization;
 using System.Text;
 
 namespace MILELOR.V9VIP.DBUtility
@@ -14,6 +17,11 @@
     public sealed class PubConstant
     {
         /// <summary>
+        /// Longest application name the SQL client accepts in a connection string.
+        /// </summary>
+        private const int MaxApplicationNameLength = 128;
+
+        /// <summary>
         /// Empty until ReadXml first succeeds; an empty value makes every access re-read
         /// Config.xml.
         /// </summary>
@@ -21,6 +29,12 @@
         /// <summary>
         /// 获取后台连接
         /// </summary>
+        /// <remarks>
+        /// Besides the four encrypted entries, Config.xml may hold these plain-text entries under
+        /// BwVipServer: ConnectTimeout (whole seconds, at least 1), MaxPoolSize (at least 1) and
+        /// ApplicationName (up to 128 characters). An entry that is absent or unusable leaves the
+        /// SQL client's default in force. Changes take effect at the next program start.
+        /// </remarks>
         public static string ConnectionString
         {
             get
@@ -40,7 +54,8 @@
         {
             // Cuts everything from ";pwd=" onward, so "server=a;uid=b;pwd=x" logs as
             // "server=a;uid=b;pwd=******". Any text after the password is dropped too, and a
-            // string without that exact lowercase marker is logged unchanged.
+            // string without that exact lowercase marker is logged unchanged. ReadXml puts the
+            // optional settings ahead of the password so that they stay readable in the log.
             int index = connectionString.IndexOf(";pwd=", StringComparison.Ordinal);
             return index < 0 ? connectionString : connectionString.Substring(0, index) + ";pwd=******";
         }
@@ -91,8 +106,14 @@
                 UID = global::DataUtility.DEncrypt.Decrypt(DataUtility.XMLProcess.Read("Config.xml", "BwVipServer/UserName"));
                 PWD = global::DataUtility.DEncrypt.Decrypt(DataUtility.XMLProcess.Read("Config.xml", "BwVipServer/Password"));
 
-                // The ";pwd=" segment produced here is the one HidePassword looks for.
-                temp = string.Format("server={0};database={1};uid={2};pwd={3}", appseverIP, Database, UID, PWD);
+                StringBuilder builder = new StringBuilder();
+                builder.Append(string.Format("server={0};database={1};uid={2}", appseverIP, Database, UID));
+                AppendConnectionOptions(builder);
+
+                // The ";pwd=" segment produced here is the one HidePassword looks for. It comes
+                // last, since HidePassword drops whatever follows it.
+                builder.Append(";pwd=").Append(PWD);
+                temp = builder.ToString();
                 MILELOR.V9VIP.DataUtility.Log.Info("读取数据库连接为:" + HidePassword(temp));
 
             }
@@ -100,9 +121,81 @@
             {
                 MILELOR.V9VIP.DataUtility.Log.Error("URL:"+HidePassword(temp)+";" + e.ToString());
             }
-            // If an exception occurs before the format step, temp is still empty, so the caller
+            // If an exception occurs before temp is assigned, it is still empty, so the caller
             // caches nothing and tries again later.
             return temp;
+        }
+
+        /// <summary>
+        /// 追加可选的连接参数,未配置时不追加任何内容
+        /// </summary>
+        /// <param name="builder"></param>
+        private static void AppendConnectionOptions(StringBuilder builder)
+        {
+            AppendNumberOption(builder, "ConnectTimeout", "connect timeout");
+            AppendNumberOption(builder, "MaxPoolSize", "max pool size");
+
+            string applicationName = ReadOption("ApplicationName");
+            if (applicationName.Length > MaxApplicationNameLength)
+            {
+                LogIgnoredOption("ApplicationName", applicationName);
+            }
+            else if (applicationName.Length > 0)
+            {
+                // AppendKeyValuePair adds the separating semicolon and quotes the value where
+                // needed, so a name with a space or a semicolon stays one value.
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, "application name", applicationName);
+            }
+        }
+
+        /// <summary>
+        /// 追加数值型连接参数,必须为大于0的整数
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="entry">Config.xml中的配置项</param>
+        /// <param name="keyword">连接字符串关键字</param>
+        private static void AppendNumberOption(StringBuilder builder, string entry, string keyword)
+        {
+            string text = ReadOption(entry);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Only plain digits are accepted. Zero is refused as well: the client rejects it as a
+            // pool limit, and as a timeout it would mean waiting without end.
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                LogIgnoredOption(entry, text);
+                return;
+            }
+            DbConnectionStringBuilder.AppendKeyValuePair(builder, keyword, number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 读取可选配置项(明文),未配置时返回空字符串
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static string ReadOption(string entry)
+        {
+            try
+            {
+                string value = DataUtility.XMLProcess.Read("Config.xml", "BwVipServer/" + entry);
+                return value == null ? string.Empty : value.Trim();
+            }
+            catch (Exception e)
+            {
+                // An optional entry must never cost the caller the whole connection string.
+                DataUtility.Log.Info("读取可选配置项BwVipServer/" + entry + "失败,按未配置处理:" + e.Message);
+                return string.Empty;
+            }
+        }
+
+        private static void LogIgnoredOption(string entry, string value)
+        {
+            DataUtility.Log.Error("配置项BwVipServer/" + entry + "无效,已忽略:" + value);
         }
 
         private static string _branch_no = string.Empty;
